When a stored value under a key can't be turned into the wanted type, there is little to go on. A failed conversion throws an exception that doesn't say which key was read, and a value that can't be converted at all silently becomes the default. Both cases should leave a diagnostic warning naming the key and the types involved, without exposing the value. Results and exceptions must stay as they are.

A value that is not already a T takes one of two routes here. If it is IConvertible, it goes through Convert.ChangeType, and whatever that throws travels straight up. If it is not, the method returns defaultValue and says nothing. In the first case the exception knows about the conversion but not about the key, because Convert.ChangeType never receives it. In the second there is no sign at all that a value was present and ignored, so the result looks just like one for an absent entry.

The key, the stored value's type and the wanted type are all known at this point, so this is the right spot to record them. I write a warning through System.Diagnostics.Trace, which is part of the standard library and adds no dependency to a small helper class. Wrapping the failure in a new exception with a richer message is the obvious alternative, but a caller that catches FormatException or InvalidCastException would then stop catching it. Tracing and rethrowing with a bare throw keeps the same exception object, type and message. For the other route, throwing would turn a tolerated mismatch into a failure, so it still returns defaultValue after the warning.

Take the string "abc" under the key "interval" with int wanted. Today a FormatException comes out and nothing mentions "interval". With the change the same FormatException comes out, preceded by a warning that the value under 'interval' is a System.String where a System.Int32 was wanted and that the conversion threw FormatException. Take a byte array under "title" with string wanted: an array is not IConvertible, so today the default comes back without a word. Afterwards the same default comes back, and the warning names System.Byte[] and System.String and says the default is used.

The warning deliberately leaves out the stored value, since it may be the user's own data. For the same reason I record only the exception's type name and not its message, because some runtimes quote the offending input in the FormatException text. The catch covers every exception type, which is acceptable because it always rethrows and so hides nothing. On the conversion route a nullable target is reported as its underlying type, since that is what the conversion is really asked for. A lookup repeated on a bad entry warns each time, which I accept over keeping state in a static helper. Trace calls are compiled in only when TRACE is defined; that is probably so for this project, but it should be checked for release builds.

A test can attach a trace listener and pin down both routes: the exception type or returned default is unchanged, one warning appears containing the key and both type names, and the text "abc" is absent from it. It should also check that the string "42" read as an int still gives 42 and leaves no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Calbetro.OutlookAddin.Core.Util
 {
@@ -36,10 +37,33 @@
             if (untyped is IConvertible)
             {
                 var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                return (T)Convert.ChangeType(untyped, type);
+                try
+                {
+                    return (T)Convert.ChangeType(untyped, type);
+                }
+                catch (Exception e)
+                {
+                    TraceUnusableValue(key, untyped, type, "the conversion threw " + e.GetType().Name);
+                    throw;
+                }
             }
 
+            TraceUnusableValue(key, untyped, typeof(T), "the default is used instead");
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Warns of a dictionary value that cannot be used as the wanted type. Only the types are
+        /// written, never the value itself, as it may be the user's own data.
+        /// </summary>
+        private static void TraceUnusableValue(string key, object value, Type wanted, string outcome)
+        {
+            Trace.TraceWarning(
+                "The value under the key '{0}' is a {1} where a {2} was wanted; {3}.",
+                key,
+                value.GetType(),
+                wanted,
+                outcome);
         }
 
         public static TValue GetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue = default(TValue))
